Clan leaderboard rows show a clan's current rank, but nothing shows how that rank has moved. When the list refreshes and a clan climbs or drops, the row just shows a new number, and players cannot see which clans gained or lost places. Each row should show an up or down marker with the number of places moved whenever the same clan is shown again at a different rank. It should show nothing when the row now holds another clan, or when either rank is "no rank". Rows without the new visuals assigned must keep working exactly as today.

Today `UpdatePosition` is all a row knows about ranking. It turns `Position` on or off depending on whether `pos` is -1, writes the number into `TextPosition`, and chooses a medal background from `Medails[pos - 1]` when the rank falls inside the array. Each call overwrites the last one. The row keeps no memory of the rank it showed before, so it has nothing to compare against. That is why movement cannot be shown: the information is thrown away the moment a new `pos` arrives.

The controller feeds rows through `DisplayData` with `i + 1`, with `this._entries.Count + 1`, or with -1 for a clan that has no rank. It also keeps a pool of hidden entries that it hands out again. So one component can show clan A now and clan B after the next rebuild. Any memory I add has to be tied to the clan it belongs to. Otherwise a reused row would show A's old rank against B's new one and report nonsense.

I plan to add two private fields: the id of the clan the row last ranked, and the rank it showed then, starting at -1. A new private `UpdateRankChange(int pos)` runs at the end of `UpdatePosition`. Every path that sets a rank goes through that method: `DisplayData` and any direct caller. So the comparison happens in exactly one place. The method reads the current clan from `this.Data`. It reports a change only when that id equals the stored one, `pos` is not -1, and the stored rank is not -1. After that it stores the new id and rank.

The direction follows the rank numbers, where smaller is better. `change = _lastPosition - pos` is positive when the clan moved up and negative when it moved down. For the visuals I add three optional inspector fields in the same style as the existing ones: two GameObjects, `RankUp` and `RankDown`, and a `TextRankChange` text. Each is behind an `if (this.X)` check, just as `Position`, `Locked` and `BgPosition` are. Prefabs that do not assign them behave exactly as before. `TextRankChange` shows `Mathf.Abs(change)` and is hidden when there is no change. `Mathf` comes from UnityEngine, which the file already imports.

I don't know the type of `ClanID`. The file passes it straight to `OpenWindowOnRoot` and never compares it. To stay independent of that type, I store it as `object` and compare with `object.Equals(a, b)`. That works for a string id (value equality), for a numeric id (boxed value equality), and for a null id. A null id, or a row whose `Data` has never been set, counts as "nothing to compare". That also covers a direct call to `UpdatePosition` before any `DisplayData`.

I also considered a different design: `DisplayData` could compare the incoming `clanData` with the old `this.Data` before overwriting it. That misses direct calls to the public `UpdatePosition`. It would also need to capture the old rank somewhere anyway. Another option is to leave all of this to the controller, which knows the whole order. But the controller only passes a position into each row. The row already owns all the rank visuals, so keeping the movement markers there matches how medals and `Position` are handled. Calls that the controller makes today need no change.

Example one: a row shows clan A at rank 5, and then the controller calls `DisplayData(A, 3)`. Under the present lines the row shows "3" and, if `Medails` has more than two entries, the sprite `Medails[2]`. Nothing else changes. Under the new lines the same happens, and then `change` is 5 - 3 = 2. `RankUp` is switched on, `RankDown` off, and `TextRankChange` reads "2".

Example two: the same row is next handed clan B at rank 4. The ids differ, so `change` stays 0 and all three markers are hidden. The row then remembers B at 4. If the next call is `DisplayData(A, -1)`, `Position` is hidden as it is today, the markers stay hidden, and the stored rank becomes -1. The following ranked display of A therefore shows no marker either, because a change from "no rank" to a rank has no place count.

There is one consequence I accept deliberately: the markers describe the most recent update only. If the controller shows A at 3 twice in a row, the second call computes 0 and hides the arrow that the first call showed. That is consistent with the feature's meaning, "moved since the last time this row was filled". Keeping arrows sticky would need timers or extra state that the row has no natural owner for.

The early return for a null `clanData` in `DisplayData` stays as it is. It does not reach `UpdatePosition`, so the markers and the stored rank are left alone along with the texts and `Data`. I extend that method's comment to say so. The file header and the `UpdatePosition` summary also get a sentence each, because both describe what the row shows. The medal indexing is untouched. A `pos` of 0 or another negative value other than -1 still reaches `Medails[pos - 1]` as before, and that throws before the new call is reached. That is outside this feature, and I keep the behaviour unchanged.

I keep the click handling and pooling logic in `OnEnable`/`OnDisable` as they are. I do not clear the memory on disable. A pooled row reactivated for a different clan already gets no marker because of the id check. A row reactivated for the same clan showing a new rank is exactly the case the feature is for. Whether the controller deactivates active rows during a normal refresh still has to be checked, but with this design it does not matter either way.

A test should cover these cases: same clan 5 to 3 gives `RankUp` on and text "2"; same clan 3 to 5 gives `RankDown` on and text "2"; same clan at the same rank gives all markers off; a different clan gives all markers off; a -1 on either side gives all markers off. It should also check that a row with `RankUp`, `RankDown` and `TextRankChange` unassigned renders exactly as before and does not throw. A further case is a first-ever call to `UpdatePosition` with `Data` still null, which must leave the markers hidden.

@@ -2,6 +2,8 @@
  * Fills one clan row from ClanSimpleData and opens that clan's window when its button is clicked.
  * The click listener is added in OnEnable and removed in OnDisable, so rows that the display
  * controller pools by deactivating and reactivating never hold it twice.
+ * A row also remembers which clan and rank it showed last; when the same clan is shown again at
+ * a different rank, an up or down marker with the number of places moved appears beside the rank.
  */
 using Assets.Scripts.Data.Multiplayer;
 using DorlaVia.View.Window;
@@ -22,8 +24,14 @@
 		public GameObject Locked;
 		public Button EntryButton;
 		public Sprite[] Medails;
+		public GameObject RankUp;
+		public GameObject RankDown;
+		public TMPro.TextMeshProUGUI TextRankChange;
 
 		public ClanSimpleData Data;
+
+		private object _lastClanId;
+		private int _lastPosition = -1;
 
 		private void OnEnable()
 		{
@@ -43,7 +51,8 @@
 
 		/// <summary>
 		/// A null clan returns early and leaves the previous Data and texts in place; Data is what
-		/// the display controller compares crowns against when sorting.
+		/// the display controller compares crowns against when sorting. The rank movement markers
+		/// and the remembered rank are left in place as well.
 		/// </summary>
 		public void DisplayData(ClanSimpleData clanData, int position)
 		{
@@ -81,7 +90,8 @@
 		/// <summary>
 		/// A value of -1 means no rank and hides Position. For a rank within the medal array, the
 		/// sprite at pos - 1 is shown, so rank 2 uses Medails[1]; ranks past the array's length
-		/// hide the background.
+		/// hide the background. The rank movement markers are refreshed afterwards, see
+		/// UpdateRankChange.
 		/// </summary>
 		public void UpdatePosition(int pos)
 		{
@@ -109,6 +119,39 @@
 					}
 				}
 			}
+			this.UpdateRankChange(pos);
+		}
+
+		/// <summary>
+		/// Compares the rank just shown with the one this row showed before. Movement is only
+		/// reported when both ranks are real (not -1) and belong to the same clan, so a pooled row
+		/// handed a different clan starts without a marker. A smaller number is a better rank, so
+		/// going from 5 to 3 shows RankUp with "2". The markers describe the latest update only.
+		/// </summary>
+		private void UpdateRankChange(int pos)
+		{
+			object clanId = this.Data != null ? (object)this.Data.ClanID : null;
+			int change = 0;
+			if (clanId != null && pos != -1 && this._lastPosition != -1 && object.Equals(clanId, this._lastClanId))
+			{
+				change = this._lastPosition - pos;
+			}
+			this._lastClanId = clanId;
+			this._lastPosition = pos;
+
+			if (this.RankUp)
+			{
+				this.RankUp.SetActive(change > 0);
+			}
+			if (this.RankDown)
+			{
+				this.RankDown.SetActive(change < 0);
+			}
+			if (this.TextRankChange)
+			{
+				this.TextRankChange.gameObject.SetActive(change != 0);
+				this.TextRankChange.text = change != 0 ? Mathf.Abs(change).ToString() : string.Empty;
+			}
 		}
 
 		private void OpenClan()
